A failed plan ends the run with Burn's status but shows no message, so in a Full or Passive run the window just closes and the user never learns the install failed. A failed apply already explains itself with the product name and error code. A plan failure should be reported the same way, under the same conditions: a window is shown and the user has not asked to cancel.

When Burn reports a finished plan, OnPlanComplete applies at once if the status is not negative. Otherwise it records the status in FinalResult and queues ShutDown, and its comment says outright that no message is shown. OnApplyComplete handles a failed apply differently. Unless the user asked to cancel, and when the display is Full or Passive, it shows a message box with the product name, the install or uninstall wording and the status as eight hex digits, and only then shuts down. So a plan that fails in a Full install, for example with 0x80004005 (-2147467259 as an int), makes the window disappear and the process exit with -2147467259, with nothing on screen. The same status during apply gives the "something went wrong while installing" text with 0x80004005. From the user's side both are the same failed install, so they should look the same.

The rule for when a message is allowed sits inline in OnApplyComplete: not ShouldCancel, and display Full or Passive. Copying that condition into OnPlanComplete would let the two drift apart, so I am moving it into one private predicate, ShouldShowFailure, and using it in both handlers. The message builder is currently named ShowApplyError. Now that it serves the plan as well, I am renaming it ShowFailure. It is private, so no caller depends on the name. Its log line follows the new name, and I am rewording its comment about blocking, which assumed ApplyComplete was the only caller. I am not adding new resource strings for a plan-specific wording. The existing install and uninstall messages already describe what the user experienced, and the mode is chosen by InstallerMode just as it is for apply.

Ordering matters. FinalResult is still set before the message, and ShutDown is queued after it. MessageBox.Show blocks the engine thread that raised PlanComplete, so the exit is queued only once the box is closed, just as with apply. The exit code does not change: a failed plan still quits with its own status. Silent runs are unaffected. When WixBootstrapper plans directly with Display.None, ShouldShowFailure returns false and the run ends quietly as before. A cancel the user asked for stays quiet too. A live update shown passively now gets a message on a failed plan, with the installing wording, which matches how its failed apply is reported when not cancelled.

For a failed plan, InstallerMode only governs the wording. The windows call SetOperationType before planning, so an uninstall plan failure should get the uninstall text. If a plan ever ran before SetOperationType, the default Install wording would be used, which is the same fallback apply already has.

A test should pin down that a failed plan with Display.None, or with ShouldCancel set, still shuts down with its status and shows nothing. For Full display, the status should reach the message and FinalResult unchanged. The apply-side behaviour, including the cancelled live update exiting with 1602, must stay exactly as it is.

@@ -155,8 +155,11 @@
             }
             else
             {
-                // A failed plan exits with its status, and no message is shown for it.
+                // A failed plan exits with its status. Like a failed apply, it is reported in a
+                // message box when a window is shown and the user has not asked to cancel.
                 FinalResult = e.Status;
+                if (ShouldShowFailure())
+                    ShowFailure(e.Status);
                 ShutDown();
             }
         }
@@ -196,12 +199,11 @@
             }
             else
             {
-                Display display = BootstrapperApplication.Command.Display;
                 // No message for a cancel the user asked for, nor for None or Embedded display. A
                 // Full install failing with -2147467259 shows the installing message with
                 // 0x80004005.
-                if (!ShouldCancel && (display == Display.Full || display == Display.Passive))
-                    ShowApplyError(e.Status);
+                if (ShouldShowFailure())
+                    ShowFailure(e.Status);
                 ShutDown();
             }
         }
@@ -216,7 +218,19 @@
             registryManager.setRegistryValues();
         }
 
-        private void ShowApplyError(int status)
+        /// <summary>
+        /// True when a failed plan or apply is reported in a message box: the user has not asked
+        /// to cancel, and the run shows a window (Full or Passive display).
+        /// </summary>
+        private bool ShouldShowFailure()
+        {
+            if (ShouldCancel)
+                return false;
+            Display display = BootstrapperApplication.Command.Display;
+            return display == Display.Full || display == Display.Passive;
+        }
+
+        private void ShowFailure(int status)
         {
             String productName = rm.GetString("SAS_PRODUCTNAME", CultureInfo.CurrentCulture);
             // Only Uninstall mode gets the uninstall wording; install and live update share the
@@ -226,9 +240,9 @@
             // status as eight hex digits, so -2147467259 becomes 0x80004005.
             String message = String.Format(rm.GetString(failure, CultureInfo.CurrentCulture), productName) + Environment.NewLine
                 + String.Format(rm.GetString("PC_DEX_BODY_ERROR_CODE_PS", CultureInfo.CurrentCulture), String.Format("0x{0:X8}", status));
-            InstallerLogger.LOG("Model : ShowApplyError : " + message);
-            // Show blocks on the thread that raised ApplyComplete, so the shutdown that follows is
-            // queued only after the box is closed.
+            InstallerLogger.LOG("Model : ShowFailure : " + message);
+            // Show blocks on the thread that raised PlanComplete or ApplyComplete, so the shutdown
+            // that follows is queued only after the box is closed.
             MessageBox.Show(message, productName, MessageBoxButton.OK);
         }
     }
